The label sample lists every property of the label element in one long grid, apart from six names that are always left out. Finding a single property means scrolling or expanding categories, because the user has no say in what is listed.

Please let the user type part of a property name above the grid and see only the matching properties, ignoring letter case. Expanding a match must still show all its parts, and the six hidden names must stay hidden. Getting the complete list back should take one click or the Escape key.

The grid in this control is filled once. On Load, the element found by GetByName("Label1") goes straight into propertyGrid1.SelectedObject, and from then on the only influence over what is listed is propertyGrid1_FilterProperty_1. That handler sets e.Include from a fixed comparison against six names: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Nothing the user does takes part in the decision, so the list is the same from the moment the control opens until it closes.

That is awkward for a sample whose purpose is to let someone play with the appearance of a label. The grid is 168 pixels wide, so a reader who wants one particular property has to hunt for it by eye. A small box that narrows the list fits the way the control already works, because the decision point for each property already exists.

I keep that decision point. The six comparisons stay as they are, and a second condition is joined to them with a logical and. A typed text can therefore only take properties away. It can never bring back one of the six, which matters because someone may well type "name" or "active" and should not suddenly get a row that the sample deliberately leaves out.

The alternative the code suggests is to make the fixed list itself optional, with a switch that shows everything. I decide against that. It would make the list longer, which is the opposite of what is needed, and it would expose members such as Visible that can make the label vanish from its own sample. Another route is to build a trimmed object or a custom type descriptor for the grid, but that duplicates what the filter event already offers.

The comparison uses the property's DisplayName, since that is the text a grid row shows, and looks for the typed text anywhere in it. Typing a fragment from the middle of a name should work as well as typing its beginning. The six fixed checks keep using Name, because they identify members and do not deal with what the user reads.

Letter case is ignored through CompareInfo.IndexOf with CompareOptions.IgnoreCase, on the invariant culture. I choose the invariant culture because these labels are most likely plain English member names, and under a Turkish culture a capital I and a small i do not count as the same letter. A user there who types "fill" in capitals would otherwise miss a property called Fill. This needs System.Globalization among the imports.

Nested properties need care. A grid of this kind probably raises the filter event for the parts of an expandable value too, not just for the top level. If the typed text applied there as well, searching for "font" would show the Font row and then an empty or nearly empty branch beneath it, because the parts of a font do not have "font" in their names. So the text is applied only when the descriptor's ComponentType is a type the label element is an instance of; anything else passes.

To make that test I need the element itself, so Load now stores it in a field before handing it to the grid. The order matters, since the grid may raise the filter event while SelectedObject is being set. I compare against the field and not against the grid's SelectedObject because the grid is a specialised one, and whether it hands back exactly what it is given still has to be checked. If the element were ever null, the type test would be false and the typed text would simply have no effect.

Two concrete cases show the difference. Take a top-level property called Font and another called Angle, with "fo" typed. Under the present handler both get Include true, because neither is among the six names. With the new condition Font stays true, since "Fo" matches "fo" without regard to case, while Angle becomes false. Now type "vis" and consider Visible: the present handler gives false, and the new one also gives false, because the fixed comparison fails before the text is looked at.

The text is trimmed before it is used, so a stray space at either end does not empty the grid. With nothing typed, or with blanks only, MatchesFilter returns true at once and the outcome is exactly that of the six comparisons. That keeps the opening state of the control as it is today: the same properties are listed until somebody types.

Changing the text must make the grid ask again, so the TextChanged handler calls Refresh on it, which makes a property grid read its properties anew. The element stays selected throughout and its values are not touched; only the listing changes. The same handler enables the Clear button whenever the box holds any characters, blanks included, so that even a box with only spaces can be emptied by a click.

Clearing goes through one path. The button empties the box and puts the focus back into it, and TextChanged does the rest. Escape is handled in KeyPress, where marking the character as handled also avoids the beep a single-line text box makes for it. It is only taken when there is something to clear, so an Escape in an empty box behaves as it would in any other text box.

On the layout side, the grid is docked to the right of the group box, and a box placed directly in that group would either span the widget as well or sit beside the grid. I therefore put the grid into a panel that takes over its place, with the same position and size, and dock a 24-pixel strip at the top of it. The grid fills the remaining 389 of the 413 pixels. The splitter is then next to the panel, so dragging it should resize the strip and the grid together, and the text box takes whatever width the caption and the button leave.

A test should pin down the handler's result for an empty text, for a fragment in a different case, for a text that matches nothing, and for one of the six names typed in full. It should also expand a matching property and check that its parts are still there, because that is the part that depends on what the descriptors report as their ComponentType. Finally, Clear and Escape should both bring back the complete list, and an edit made while the list is narrowed should still reach the label.

@@ -2,11 +2,13 @@
  * Displays a property grid beside two indicator widgets: the left widget holds a single label
  * element, and the right one shows a sample instrument. When the control loads, the grid is bound
  * to the left widget's element named "Label1". Edits in the grid then apply directly to that
- * element, and a filter handler keeps some properties out of the grid.
+ * element, and a filter handler keeps some properties out of the grid. The text box above the
+ * grid narrows the list further, to the properties whose displayed name contains the typed text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SamplesCenter.Elements
@@ -23,7 +25,15 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel propertyPanel;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Button clearFilterButton;
 		private System.ComponentModel.Container components = null;
+
+		// The element shown in the property grid.
+		private object labelElement;
 
 		public LabelControl()
 		{
@@ -49,7 +59,14 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.propertyPanel = new System.Windows.Forms.Panel();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.clearFilterButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.propertyPanel.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -57,7 +74,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
-			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.propertyPanel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -102,17 +119,71 @@
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
 			// 
+			// propertyPanel
+			// 
+			this.propertyPanel.Controls.Add(this.propertyGrid1);
+			this.propertyPanel.Controls.Add(this.filterPanel);
+			this.propertyPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.propertyPanel.Location = new System.Drawing.Point(193, 16);
+			this.propertyPanel.Name = "propertyPanel";
+			this.propertyPanel.Size = new System.Drawing.Size(168, 413);
+			this.propertyPanel.TabIndex = 2;
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.clearFilterButton);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.DockPadding.Bottom = 4;
+			this.filterPanel.Location = new System.Drawing.Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(168, 24);
+			this.filterPanel.TabIndex = 0;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.filterLabel.Location = new System.Drawing.Point(0, 0);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 20);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.filterTextBox.Location = new System.Drawing.Point(40, 0);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(84, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.filterTextBox_KeyPress);
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
+			// clearFilterButton
+			// 
+			this.clearFilterButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.clearFilterButton.Enabled = false;
+			this.clearFilterButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.clearFilterButton.Location = new System.Drawing.Point(124, 0);
+			this.clearFilterButton.Name = "clearFilterButton";
+			this.clearFilterButton.Size = new System.Drawing.Size(44, 20);
+			this.clearFilterButton.TabIndex = 2;
+			this.clearFilterButton.Text = "Clear";
+			this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
+			// 
 			// propertyGrid1
 			// 
 			this.propertyGrid1.CommandsVisibleIfAvailable = true;
-			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid1.Font = new System.Drawing.Font("Arial", 10F);
 			this.propertyGrid1.LargeButtons = false;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.propertyGrid1.Location = new System.Drawing.Point(193, 16);
+			this.propertyGrid1.Location = new System.Drawing.Point(0, 24);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(168, 413);
-			this.propertyGrid1.TabIndex = 2;
+			this.propertyGrid1.Size = new System.Drawing.Size(168, 389);
+			this.propertyGrid1.TabIndex = 1;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
@@ -241,6 +312,8 @@
 			this.Name = "LabelControl";
 			this.Size = new System.Drawing.Size(608, 432);
 			this.Load += new System.EventHandler(this.LabelControl_Load);
+			this.filterPanel.ResumeLayout(false);
+			this.propertyPanel.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -251,19 +324,62 @@
 		{
 			// This runs on Load, after InitializeComponent has set the stream that defines
 			// "Label1".
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Label1");
+			// The element is stored first because the filter handler compares against it.
+			labelElement = indicatorWidget1.Instrument.GetByName("Label1");
+			propertyGrid1.SelectedObject = labelElement;
+		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			clearFilterButton.Enabled = filterTextBox.TextLength > 0;
+			// Makes the grid read the property list again, through the filter handler.
+			propertyGrid1.Refresh();
+		}
+
+		private void filterTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( e.KeyChar == (char)Keys.Escape && filterTextBox.TextLength > 0 )
+			{
+				filterTextBox.Clear();
+				e.Handled = true;
+			}
+		}
+
+		private void clearFilterButton_Click(object sender, System.EventArgs e)
+		{
+			filterTextBox.Clear();
+			filterTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Checks whether the displayed name of a property contains the typed text
+		/// </summary>
+		private bool MatchesFilter(PropertyDescriptor property)
+		{
+			string filter = filterTextBox.Text.Trim();
+			if( filter.Length == 0 )
+				return true;
+
+			// Only the element's own properties are narrowed. The parts of an expanded property
+			// belong to another type and stay listed.
+			if( !property.ComponentType.IsInstanceOfType(labelElement) )
+				return true;
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				property.DisplayName, filter, CompareOptions.IgnoreCase) >= 0;
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
 			// A property is listed only if its name matches none of these six names, so all six
-			// stay hidden.
+			// stay hidden whatever is typed, and if it also matches the typed text.
 			e.Include = (e.PropertyDescriptor.Name != "Name" && 
 				e.PropertyDescriptor.Name != "Visible" && 
 				e.PropertyDescriptor.Name != "Style" && 
 				e.PropertyDescriptor.Name != "BreakEventsBubbling" && 
 				e.PropertyDescriptor.Name != "RecalculateAll" &&
-				e.PropertyDescriptor.Name != "Active"); 
+				e.PropertyDescriptor.Name != "Active") &&
+				MatchesFilter(e.PropertyDescriptor);
 
 		}
 	}
